Re-polishing buttons is not safe today. The hover state comes from the image's current color, so a second pass over a panel lightens buttons that were already lightened, and each pass drifts them further from their theme color. The lighten/darken step is also fixed, so callers can't make state feedback subtler or stronger on a given panel. Callers should be able to choose the state strength when polishing a root or a single button, and polishing the same button again should start from its original color each time.

ApplyStates takes the image color as the base. It lightens it by a fixed 0.06 to get the hover color, writes that hover color back onto the image, and expresses normal, pressed, selected and disabled as per-channel ratios of the hover color. PolishButtons walks every Button under a root and calls ApplyStates on each visible one. The existing comment already admits the catch: the base is read back from the image, so a second call starts from the lightened color and lightens it again.

That matters in practice. Polishing is the sort of step that runs on every panel build or theme refresh. A nested root can also be polished once on its own and again as part of its parent. Take Theme.Button red at 0.2, using the comment's own numbers. The first call leaves 0.26 on the image, with a normal tint of about 0.77, so the button still renders 0.2 at rest. A second call reads 0.26 as the base and, on the same additive step, probably puts about 0.32 on the image with a normal tint of about 0.81. The resting button now renders 0.26, and every further call brightens it again. The fixed 0.06 is the second gap: a dense toolbar and a large call-to-action button get the same feedback, and nothing lets the caller change it.

These two problems are linked. A strength option is only useful if applying a new strength to an already polished button starts from the true base. Otherwise a second call with 0.1 would stack on top of the first 0.06. So I treat them as one feature: a selectable strength that can be applied and re-applied freely.

For the strength, I add an optional float parameter to both ApplyStates and PolishButtons. It defaults to a public constant holding 0.06, and PolishButtons passes it through. Current calls to ApplyStates(btn) and PolishButtons(root) or PolishButtons(root, false) still compile and get exactly the same colors. I clamp the amount to the 0..1 range before it reaches Theme.Lighten and Theme.Darken. I have not checked those helpers, but they probably expect a fraction in that range, and a negative value would swap the meaning of hover and pressed.

For the base color, the code itself offers a few options. I could stop writing hover onto the image and apply hover through highlightedColor instead. That does not work because tinting only multiplies, and a tint above white cannot brighten. That limit is the whole reason the file stores hover on the image. I could divide the stored color by normalColor to recover the base. That breaks for channels where Ratio returned 0 or was clamped at 1, and it inherits float drift. What I will do is remember, for each Image, the base color and the color ApplyStates left on it. I keep these in a ConditionalWeakTable keyed by the Image, so nothing keeps the component wrapper alive and no extra component appears in the hierarchy. The table needs a new System.Runtime.CompilerServices import.

On each call, the image's current color is checked against the recorded applied color. If they match, the button is still as this code left it, and the recorded base is used. If they differ, someone assigned a new color on purpose, for example after a theme switch, and that color becomes the new base. This keeps the fix from freezing a button at a stale color. After computing the new states, the record is updated with the base and the newly applied hover. Unity's Color equality is approximate, so small float noise does not defeat the match.

With the new lines, the red 0.2 example gives 0.26 and a normal tint of about 0.77 on the first call, and exactly the same on the second. If a later call passes 0.1, the base is still found to be 0.2, and hover is probably 0.3, with normal about 0.67 so the resting button still renders 0.2. If the image was reassigned to 0.4 in between, that 0.4 is taken as the new base.

There are edge cases. If a caller deliberately sets the image to exactly the recorded hover color, it is read as untouched, and the recorded base is used again. That is an unlikely coincidence, and it ends up where the caller probably meant anyway. The alpha guard now checks the recovered base rather than the raw image color. For a record that exists, that base passed the same 0.02 check when it was stored. The guard in PolishButtons still reads the image color directly. That is unchanged and consistent as long as Lighten keeps alpha, which is probably the case but still has to be checked. The disabled color, the ratios, the fade duration and the transition mode are all computed as before, just from the recovered base.

Two comments become false and need fixing. The header should say that the original color is remembered, so re-application does not compound. The inline note about second calls lightening again should now describe the recovery instead. I also mark the worked red example in the comment as using the default amount, because its 0.26 depends on the 0.06 step.

A test should cover several things. Calling ApplyStates twice with the default leaves the same image color and the same ColorBlock as one call. Calling it with 0.06 and then 0.1 gives the same result as calling it once with 0.1 on a fresh button. Assigning a new image color between calls makes that color the base. PolishButtons with an explicit amount passes it to every visible button and still skips the near-transparent ones.

@@ -2,8 +2,10 @@
  * Finds every Button under a root, inactive ones included, gives visible ones the shared rounded
  * sprite, and sets up color-tint states. Tinting multiplies the image color by the state tint, so
  * ApplyStates stores the hover color on the image and expresses the other states as per-channel
- * ratios of it.
+ * ratios of it. The original color is remembered per image, so polishing the same button again
+ * (with the same or another strength) starts from that color instead of compounding.
  */
+using System.Runtime.CompilerServices;
 using WelteNia.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,22 @@
 {
     public static class Interactions
     {
-        public static void PolishButtons(Transform root, bool round = true)
+        /// <summary>
+        /// Lighten and darken step used for hover and pressed when callers pass no amount.
+        /// </summary>
+        public const float DefaultStateAmount = 0.06f;
+
+        private sealed class StateRecord
+        {
+            public Color Base;
+            public Color Applied;
+        }
+
+        // Keyed weakly by image, so a record goes away together with its image wrapper.
+        private static readonly ConditionalWeakTable<Image, StateRecord> Records =
+            new ConditionalWeakTable<Image, StateRecord>();
+
+        public static void PolishButtons(Transform root, bool round = true, float amount = DefaultStateAmount)
         {
             if (root == null)
             {
@@ -47,11 +64,11 @@
                     img.type = Image.Type.Sliced;
                 }
 
-                ApplyStates(btn);
+                ApplyStates(btn, amount);
             }
         }
 
-        public static void ApplyStates(Button btn)
+        public static void ApplyStates(Button btn, float amount = DefaultStateAmount)
         {
             var img = btn.targetGraphic as Image ?? btn.GetComponent<Image>();
             if (img == null)
@@ -59,23 +76,25 @@
                 return;
             }
 
-            // This is read back from the image, so a second call on the same button lightens again
-            // from the already lightened color.
-            var baseColor = img.color;
+            // If the image still shows the color a previous call left on it, that call's base is
+            // used again; any other color on the image is taken as a new base.
+            var baseColor = BaseColorOf(img);
             if (baseColor.a < 0.02f)
             {
                 return;
             }
 
-            var hover = Theme.Lighten(baseColor, 0.06f);
-            var pressed = Theme.Darken(baseColor, 0.06f);
+            amount = Mathf.Clamp01(amount);
+            var hover = Theme.Lighten(baseColor, amount);
+            var pressed = Theme.Darken(baseColor, amount);
             var disabled = Color.Lerp(baseColor, Theme.BgPanel, 0.55f);
             disabled.a = baseColor.a * 0.6f;
 
             img.color = hover;
+            Remember(img, baseColor, hover);
 
             var cb = btn.colors;
-            // Example: Theme.Button red 0.2 gives hover 0.26, and the tint 0.2/0.26 ≈ 0.77 times
+            // Example with the default amount: Theme.Button red 0.2 gives hover 0.26, and the tint 0.2/0.26 ≈ 0.77 times
             // 0.26 renders 0.2 again.
             cb.normalColor = Ratio(baseColor, hover);
             // White leaves the hover color on the image unchanged.
@@ -87,6 +106,25 @@
             cb.fadeDuration = Theme.Fade;
             btn.colors = cb;
             btn.transition = Selectable.Transition.ColorTint;
+        }
+
+        private static Color BaseColorOf(Image img)
+        {
+            var current = img.color;
+            StateRecord record;
+            if (Records.TryGetValue(img, out record) && record.Applied == current)
+            {
+                return record.Base;
+            }
+
+            return current;
+        }
+
+        private static void Remember(Image img, Color baseColor, Color applied)
+        {
+            var record = Records.GetValue(img, _ => new StateRecord());
+            record.Base = baseColor;
+            record.Applied = applied;
         }
 
         /// <summary>
